Play splits the game's output on '\n' only. Where the console writes "\r\n", every trace line keeps a trailing '\r' and blank lines come back as "\r" entries. Tests should get the game's lines exactly as written, whatever the platform's newline.

Play captures everything the game writes into a StringWriter and splits it with Split('\n', StringSplitOptions.RemoveEmptyEntries). The game writes through Console.Out, so its line ends follow Environment.NewLine. Where that is "\r\n", every entry in the returned array still ends in '\r'. A blank line becomes a one-character "\r" entry, which RemoveEmptyEntries does not drop.

Some helpers hide this. Value's pattern uses \S+, which stops before the '\r'. int.Parse in Last accepts trailing white space. A test that compares a whole line with Assert.Equal, checks EndsWith, looks a line up with Assert.Contains, or counts the lines of a frame does not get that help. Such a test passes with "\n" line ends and fails with "\r\n" ones. The trace is the only thing these tests observe, so it has to be the same text on every platform.

Take the output "frame 1 a=1\r\n\r\nframe 2 b=2\r\n". Today Play returns "frame 1 a=1\r", "\r" and "frame 2 b=2\r". With the fix it returns "frame 1 a=1" and "frame 2 b=2". The output "frame 1 a=1\nframe 2 b=2\n" gives the same two lines as before, so nothing changes where the newline is already '\n'.

I'll put the splitting in one small private helper that splits on both "\r\n" and "\n" and still drops empty entries. Play returns its result. Trimming every entry after the '\n' split would also work. I don't want that, because it would also strip spaces the game may write at the ends of lines, and then the trace would no longer match what the game wrote. Split reads the text from left to right and "\n" cannot match at the '\r', so a "\r\n" pair is taken as one separator and never leaves a stray '\r'.

A test can pin this down by checking that no line Play returns contains '\r'. It can also check that a frame's lines compare equal to their expected text.

@@ -32,7 +32,16 @@
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
-            return written.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            return Lines(written.ToString());
+        }
+
+        /// <summary>
+        /// The non-empty lines of text, whether they end in "\n" or in "\r\n",
+        /// so the trace reads the same whatever newline the console writes.
+        /// </summary>
+        static string[] Lines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string[] Repeat(string line, int count)
